The work order date and the window start and end in the V4 field work order record keep whatever time zone kind they are given. The same moment can therefore sync as UTC, with a local offset or with no zone at all, and devices in different zones can read it differently. These three dates should always be held and synced as UTC, with zoneless values taken as already being UTC.

WorkOrderDate, WindowStart and WindowEnd are plain auto-properties, so each stores a DateTime exactly as assigned, including its Kind. They carry [JsonProperty], and with its default date handling Json.NET lets Kind decide the text: Utc gets a trailing Z, Local gets the machine's offset, and Unspecified gets no zone at all. The record's meaning then depends on how the sender happened to build the value, which is wrong for something exchanged between devices.

Take 10 May 2016 08:00 marked Local on a device at UTC-6. Today the property returns 08:00 Local and the JSON says 2016-05-10T08:00:00-06:00; a device at UTC+1 reads that back as 15:00 Local. With the setter normalising, the property returns 14:00 Utc, the JSON says 2016-05-10T14:00:00Z, and every reader holds 14:00 Utc. The same clock time with Unspecified kind is written today as 2016-05-10T08:00:00, leaving the receiver to guess; afterwards it is 08:00 Utc, written with a Z.

I want the rule in the setters because both directions pass through them: code filling a record to send, and Json.NET filling one it has received. An attribute or serializer setting would govern the JSON conversion but leave values assigned in code untouched until they are written. Unspecified needs its own branch, since ToUniversalTime treats such a value as local and would shift it by the device's offset, giving different results on different machines. Marking it as UTC keeps the clock reading. Values that are already Utc come through ToUniversalTime unchanged, so assigning a date from one record to another never shifts it twice.

The property names, types and [JsonProperty] attributes stay, so the JSON member names do not move, and the private backing fields have no attribute of their own. The text is still an ISO date, now consistently with a Z. What callers do notice is that a Local value reads back converted, with Kind Utc, so its clock time and sometimes its calendar day differ from what was assigned. Whoever displays these dates has to convert to local time first, and that still has to be checked on the consuming side, as does whether any zoneless dates in storage really are local times. One edge remains: DateTime.MinValue explicitly marked Local moves forward by the offset on devices west of UTC, while an Unspecified or Utc MinValue stays where it is.

A test should assign Utc, Local and Unspecified values to each of the three properties and check both the ticks and the Kind. The Local case should compare against ToUniversalTime so that it holds in any zone, and is only telling on a machine that is not itself at UTC. A second test should deserialize a date with an offset and one without a zone, and confirm that serializing again gives text ending in Z.

@@ -33,8 +33,18 @@
         [JsonProperty]
         public Guid FarmContactID { get; set; }
 
-        [JsonProperty]
-        public DateTime WorkOrderDate { get; set; }
+        private DateTime _workOrderDate;
+
+        /// <summary>
+        /// Held as UTC whatever kind is assigned, as are WindowStart and WindowEnd, so the synced
+        /// value does not depend on the time zone of the device.
+        /// </summary>
+        [JsonProperty]
+        public DateTime WorkOrderDate
+        {
+            get { return _workOrderDate; }
+            set { _workOrderDate = ToUtc(value); }
+        }
 
         /// <summary>
         /// The six status flags are separate booleans; the class accepts any mix, including
@@ -58,11 +68,31 @@
         [JsonProperty]
         public bool CancelledByFarmer { get; set; }
 
-        [JsonProperty]
-        public DateTime WindowStart { get; set; }
-
-        [JsonProperty]
-        public DateTime WindowEnd { get; set; }
+        private DateTime _windowStart;
+        private DateTime _windowEnd;
+
+        [JsonProperty]
+        public DateTime WindowStart
+        {
+            get { return _windowStart; }
+            set { _windowStart = ToUtc(value); }
+        }
+
+        [JsonProperty]
+        public DateTime WindowEnd
+        {
+            get { return _windowEnd; }
+            set { _windowEnd = ToUtc(value); }
+        }
+
+        // ToUniversalTime would treat an unspecified kind as local time and shift it, so such a
+        // value is only marked as UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
 
         [JsonProperty]
         public string Window { get; set; }
